The RIP factor estimator always carries nine tenths of its accumulated curve into the next epoch, and a caller has no say in that. This fixed memory suits neither someone who wants the factor to follow a sudden change in breathing effort quickly, nor someone who wants every epoch judged alone or all epochs counted alike.

Let callers choose, when they create the calculator, how much of the past is kept, from nothing to everything. Values outside that range, including NaN, should be refused at creation. Code that only gives a sampling rate must keep getting today's results.

The state that links one epoch to the next is _rCurveAccumulation. The constructor starts it as eleven zeros, and Process multiplies it by the literal 0.9 before adding the curve of the current epoch. FindRipK then works on that accumulated curve, not on the fresh one, so the literal decides how far an estimate leans on older data. The constructor takes only samplingRate, so nobody outside the class can influence it.

The awkward part is that 0.9 is a weight per call, not per second. How long the memory lasts in real time therefore depends on how long an epoch the caller passes in. After ten further epochs a curve still counts for about 0.35 of its first weight, which is a long stretch if epochs are long and a short one if they are brief. No single constant serves both, and a caller who wants an estimate from one epoch alone has to build a new calculator each time.

I make the factor a constructor argument next to the sampling rate. It belongs there and not on Process, because a weight that changes from call to call would leave the accumulated curve with no simple meaning: the comment that an epoch counts a fixed power after n further epochs would no longer hold. Fixing it for the lifetime of the object keeps that statement true for any chosen value.

I also considered asking for a half-life in epochs, which reads more naturally. It would need a conversion through a power, and the default would then be hard to express as exactly 0.9, so existing estimates might shift in the last digits. It also has no tidy way to say "forget everything". Taking the factor directly avoids both problems and matches how the code already explains itself.

Existing construction has to stay as it is. The program creates the calculator with a sampling rate alone, so I keep that constructor and let it delegate with DefaultDecay, which is the same double 0.9. I prefer a second constructor to an optional parameter because the one-argument signature then survives for assemblies that are already compiled against it. The multiplication and the addition in Process keep their order, so the default path computes the same thing as now.

Take one entry of the curve that is 2 in the first epoch and 0 in the second. At present the accumulated entry goes from 2 to 1.8, and it still does when no decay is given. With 0.5 it goes from 2 to 1, and with 0 it drops straight to 0. For a steady 2 per epoch the default settles near 20 and a decay of 0.5 settles near 4. The present comment promises ten times the input size, which holds only for 0.9, so it has to state the general rule.

Both ends of the range are useful, so I accept them. At 1 the accumulation is a plain running sum that never settles, which the comment should say; it grows only by one curve per epoch, so overflow is no practical concern. Negative factors would flip the sign of old curves on every call, and factors above 1 would make old epochs outweigh new ones, so both raise ArgumentOutOfRangeException before any field is set. I phrase the check as a negated range test because NaN fails every comparison and would slip past a pair of "less than" and "greater than" tests. One limit remains: a NaN that has entered the accumulated curve probably survives even a decay of 0, since zero times NaN is NaN.

A test should feed the same sequence of differing epochs to a calculator built with the sampling rate alone and to one given 0.9, and expect equal results throughout. With a decay of 0, the second result should equal what a fresh calculator returns for that second epoch. The constructor tests should accept 0 and 1 and refuse -0.1, 1.1 and NaN.

@@ -6,23 +6,56 @@
 {
    /// <summary>
    /// Estimates the abdomen-to-thorax factor epoch by epoch. State carries between calls, so each
-   /// result depends on the earlier epochs fed in.
+   /// result depends on the earlier epochs fed in. How much they count is set by the decay given at
+   /// construction.
    /// </summary>
    public class RipKCalculator
    {
       private double _frequency;
       private DoubleVector _rCurveAccumulation;
       private double[] _parameterBase;
+      private double _decay;
 
+      // Used when the caller does not choose a decay.
+      private const double DefaultDecay = 0.9;
+
+      /// <summary>
+      /// Creates a calculator that keeps nine tenths of the accumulated R-curve at each new epoch.
+      /// </summary>
+      /// <param name="samplingRate">Sampling rate of both effort signals.</param>
       public RipKCalculator(double samplingRate)
+         : this(samplingRate, DefaultDecay)
       {
+      }
+
+      /// <summary>
+      /// Creates a calculator with a chosen memory for earlier epochs.
+      /// </summary>
+      /// <param name="samplingRate">Sampling rate of both effort signals.</param>
+      /// <param name="decay">
+      /// Share of the accumulated R-curve kept at each new epoch, from 0 to 1. With 0 every epoch
+      /// is judged on its own; with 1 all epochs count alike.
+      /// </param>
+      public RipKCalculator(double samplingRate, double decay)
+      {
+         // Written as a negated range test so that NaN is refused as well.
+         if (!(decay >= 0 && decay <= 1))
+            throw new ArgumentOutOfRangeException("decay");
+
          _frequency = samplingRate;
+         _decay = decay;
          // There are eleven entries, one per mix weight 0, 0.1 … 1, matching _parameterBase and
          // the rows built in RCurve.
          _rCurveAccumulation = new DoubleVector(11, 0);
          _parameterBase = Maths.LinearSpace(0, 1, 11);
       }
 
+      /// <summary>
+      /// Adds one epoch to the accumulated R-curve and estimates the factor from the result.
+      /// </summary>
+      /// <param name="abdomenSamples">Sampled abdomen respiratory effort signal for this epoch.</param>
+      /// <param name="thoraxSamples">Sampled thorax respiratory effort signal for this epoch.</param>
+      /// <returns>Abdomen-to-thorax factor, with earlier epochs weighted by the decay.</returns>
       public double Process(
          DoubleVector abdomenSamples,
          DoubleVector thoraxSamples)
@@ -36,9 +69,10 @@
 
          var rCurveOrig = RCurve(abdomenWindow, thoraxWindow, (int)Math.Round(_frequency, 0));
 
-         // This is exponential decay: an epoch's curve counts 0.9^n after n further epochs, and a
-         // steady input settles near ten times its own size.
-         _rCurveAccumulation = 0.9 * _rCurveAccumulation + rCurveOrig;
+         // This is exponential decay: an epoch's curve counts _decay^n after n further epochs.
+         // Below 1, a steady input settles near 1 / (1 - _decay) times its own size, which is ten
+         // times for the default. At 1 this is a plain running sum that never settles.
+         _rCurveAccumulation = _decay * _rCurveAccumulation + rCurveOrig;
 
          var maximum = Maths.Max(_rCurveAccumulation);
          var k = FindRipK(_parameterBase, _rCurveAccumulation);
